The example always registers the same user, the same plate and the same claim text, because these values are fixed in Main. If the account store keeps data between runs, the sign-up can collide with an earlier account. Anyone who wants to try other inputs has to edit and rebuild the example.

The example should accept optional command-line values for the username, password, plate parts, accident place and description. With no arguments it should behave exactly as today. A malformed command line should print a short usage line and do nothing else.

Today Main takes no parameters. Every value it sends to the logic classes is a literal at the call site. The sign-up request is built with a fixed Username and Password. The car request has fixed CarRegisFront and CarRegisBack strings. The non-accident task has a fixed AccidentPlace and AccidentDesc. The walkthrough is meant to show how one step feeds the next, and the account id from SingUp flows into SaveCar, GetCarsByAccId, AddTaskNa and the wait-approve call. So the sign-up decides whether the whole run succeeds. If MyContext keeps its rows between runs, which is probably the case for a real database behind it, a second run asks for an account that already exists. Changing that means changing source code.

I want the example itself to take a small set of named options. Those are the username, password, front and back parts of the plate, accident place and accident description. These are the free-text inputs a person exploring the API would naturally vary. The seeded codes are different. Province "10", brand "B01", model "M01" and insurer "IN0066" must match the reference rows Main inserts. Making them configurable would let a user break the chain for no benefit, so they stay fixed. The coordinates and the accident time stay as they are too.

The first alternative is environment variables. The example is already a console program with a Main, though, and plain arguments are what people reach for first. I also considered positional arguments. Six optional values in a fixed order would be hard to remember, and it would be impossible to change only the description. So I use "--name value" pairs and a dictionary preloaded with today's values. An option given on the command line overwrites the entry for its name. An option not given keeps today's literal. That one table is the single place where the defaults live, and the call sites read from it.

Main becomes Main(string[] args). The runtime accepts that as an entry point, and nothing else in the program should be calling Main directly. Parsing happens at the very top, before the MyContext rows are seeded. A bad command line therefore leaves the store untouched. That matters if the context is persistent, because a half-started run would otherwise leave a province, brand and model behind with no account.

The parser is deliberately strict. An argument that does not start with "--" is rejected. So is a name that is not one of the six keys, and so is a name in last position with no value after it. In each of those cases the parser returns null, and Main prints one usage line and returns. Because "--help" is not a known name, it falls into the same path and shows the usage, which is a reasonable side effect. Names are matched with StringComparer.OrdinalIgnoreCase, so "--Username" works as well. If an option is repeated, the later value wins, since the dictionary entry is simply overwritten. Values themselves are not checked. Validating usernames or plate text is the job of the logic classes, and the example should show what they answer rather than second-guess them.

Two examples show the behaviour. With no arguments the loop does not run, the dictionary keeps every default, and the requests carry exactly the literals they carry today: password "secret-1", plate "1กข" / "1234", place "Silom Road", description "Flood damage". The printed JSON is the same as now. With "--username driver02 --plate-back 5678", the sign-up request carries Username "driver02", the car is saved with CarRegisBack "5678", and everything else keeps its default. The account id from that sign-up then flows into SaveCar, GetCarsByAccId, AddTaskNa and the wait-approve call as before.

A malformed command line such as "--plate-back" alone reaches the end of args while still expecting a value. The parser returns null and only the usage line is printed: no seeding, no sign-up, no JSON. Likewise "--colour red" prints the usage line because the name is unknown. An argument like "driver02" without a leading "--" does the same.

The header comment describes the program as a fixed sequence of calls. It has to say that the sample values can now come from the command line and name the options. Otherwise the first thing a reader sees undersells the program. Adding the dictionary needs System.Collections.Generic, which I import next to System. No other comment becomes false. The note about the policy dates, the accident-time format and the args passed to AspNetHost.Run still holds, because none of those values change. The comment near SaveCar still says plate, province, brand and model are given as codes, which remains loosely true.

To pin this down I would check three things. First, no arguments still produce the same requests as before. Second, each of the six options reaches the right request field without touching the others. Third, every malformed form (missing value, unknown name, bare word) prints the usage line and seeds nothing. The usage text should list all six names, so it has to stay in step with the keys in the defaults table. I keep both inside the same pair of helpers so they sit next to each other.

@@ -4,8 +4,12 @@
  * step feeds the next: the account id from SingUp goes to SaveCar, GetCarsByAccId and AddTaskNa.
  * The first listed car supplies the CarId for the task, and the TaskId from AddTaskNa is handed to
  * UpdateStatusWaitApprove. That last call takes an HTTP context, so it runs inside AspNetHost.Run.
+ * The username, password, plate parts, accident place and accident description can be replaced
+ * from the command line with --username, --password, --plate-front, --plate-back, --place and
+ * --desc, each followed by its value. A malformed command line prints a usage line and stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AspNetStandIn;
 using BelteDor.Business.Master;
@@ -22,8 +26,17 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Options are read before anything is seeded, so a bad command line leaves MyContext
+            // untouched. Options that are not given keep the sample values.
+            var options = ParseOptions(args);
+            if (options == null)
+            {
+                PrintUsage();
+                return;
+            }
+
             // Reference rows the calls below need: a province, a brand and model, and the e-mail
             // address of the insurer IN0066 for non-accident claims.
             var context = new MyContext();
@@ -36,7 +49,7 @@
             context.SaveChanges();
             Print("SaveEmailConfig", new EmailConfigLogic().SaveEmailConfig(new[] { new EmailConfig { InsId = "IN0066", TaskTypeId = "NA", Emailconfig = "claims@insurer.example", IsActive = true } }.ToList(), "example"));
 
-            var signUp = new AccountProfileLogic().SingUp(new APIAccountSignupRequest { Username = "somchai", Password = "secret-1" });
+            var signUp = new AccountProfileLogic().SingUp(new APIAccountSignupRequest { Username = options["username"], Password = options["password"] });
             Print("SingUp", signUp);
             // Every later call in Main uses this account id.
             var accId = signUp.Result.AccId;
@@ -47,8 +60,8 @@
             {
                 AccId = accId,
                 CarId = 0,
-                CarRegisFront = "1กข",
-                CarRegisBack = "1234",
+                CarRegisFront = options["plate-front"],
+                CarRegisBack = options["plate-back"],
                 CarRegisProvinceCode = "10",
                 CarBrandId = "B01",
                 CarModelId = "M01",
@@ -71,8 +84,8 @@
                 AccidentDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                 Latitude = "13.7563",
                 Longitude = "100.5018",
-                AccidentPlace = "Silom Road",
-                AccidentDesc = "Flood damage"
+                AccidentPlace = options["place"],
+                AccidentDesc = options["desc"]
             });
             Print("AddTaskNa", task);
 
@@ -88,5 +101,40 @@
             // SystemErrorMessage and Result.
             Console.WriteLine(call + ": " + JsonConvert.SerializeObject(result));
         }
+
+        private static Dictionary<string, string> ParseOptions(string[] args)
+        {
+            // Every known option with the value Main uses when it is not given. A later
+            // occurrence of the same option replaces an earlier one.
+            var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "username", "somchai" },
+                { "password", "secret-1" },
+                { "plate-front", "1กข" },
+                { "plate-back", "1234" },
+                { "place", "Silom Road" },
+                { "desc", "Flood damage" }
+            };
+            for (var i = 0; i < args.Length; i++)
+            {
+                // Each option is "--name" followed by its value; anything else is rejected.
+                if (!args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                var name = args[i].Substring(2);
+                if (!options.ContainsKey(name) || i + 1 >= args.Length)
+                {
+                    return null;
+                }
+                options[name] = args[++i];
+            }
+            return options;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: BelteDor.Example [--username <name>] [--password <password>] [--plate-front <text>] [--plate-back <text>] [--place <text>] [--desc <text>]");
+        }
     }
 }
